Two RTSP players running in the same process interfere with each other. A decoded frame from one stream can be played by the other player, and tearing one player down silences the other. A frame left over from a finished session can also reach the next one before that session has an output device, and a frame that arrives at an unlucky moment is dropped without being played. Each player should play only its own current stream and stop only itself, so several live nodes can be heard side by side. Audio resets and squelching should behave as they do now.

The handoff between PlayoutAudio and the playback thread rests on two static fields: globalAudioSample, which holds one buffer, and isAudioRunning, which keeps the loop alive. Being static, they exist once per process, while each player has its own thread and its own WaveOut. The live node code creates a player per node object with its own address, so two players at once is probably an ordinary situation and not a corner case.

Take players A and B, both playing. A publishes buffer A1, and whichever thread polls first gets it. If that is B's thread, A1 goes to B's device and A has a gap. If B publishes B1 before anyone has polled, A1 is overwritten and nobody plays it. With one slot per instance, A1 can only be taken by A's thread and B1 only by B's, and neither can overwrite the other.

The flag fails in a similar way. When A is torn down it sets isAudioRunning to false, and B's loop reads that same false and exits, although B's session is still delivering frames. The reverse is also possible: if B starts and sets the flag to true before A's loop has seen the false, A's loop carries on and the Join in A's teardown keeps waiting. Once the flag belongs to the instance, A's teardown reaches A's loop and no other.

There is a leftover problem too. Teardown never empties the slot, so a last buffer that was not taken stays there. The output device is only opened on the first frame of a session, so the thread of the next session can pick up that old buffer while it has no device to queue it to, which probably ends in a null reference on a background thread. Making the slot per instance cures this between different players, but not when the same player is started again. So Teardown also has to clear the slot, and it should do so after the Join, when the loop can no longer be reading it.

The last defect is in how the loop takes a buffer. It reads the slot into localSample and later swaps in null with Interlocked.Exchange, ignoring what the swap returns. Suppose the slot holds X, the loop reads X, PlayoutAudio then stores Y, and the swap removes Y. X is played and Y is lost, even though the loop was free to take it on the next pass. If the return value of Exchange becomes localSample, the same timing yields either X, with Y stored afterwards and still waiting, or Y as a plain replacement of an untaken X. No buffer is removed unseen.

The IsResetting test has to stay in front of the exchange. Today a resetting player sleeps and leaves the slot alone, and callers hold that flag around their device reset. If I exchanged first and tested afterwards, every pass that found a buffer during a reset would throw it away. So I choose null without touching the slot while resetting, and the existing sleep of 1 ms covers both that case and an empty slot. The squelch check after the take is unaffected.

I considered replacing the slot with a queue, so that no untaken buffer is ever overwritten. That would pile up audio during a reset and change the latency, and replacing an untaken buffer is the documented behaviour, so I keep it. A lock around the slot would work as well, and a locker object is already there, but a single atomic exchange is enough for one reference. Since the slot is no longer global, I rename it to pendingAudioSample, and the comments that call the fields static or shared need correcting. The ReSharper markers around the old exchange concern volatile fields, which this one is not, so they can go.

Tests should pin down that tearing down one of two running players leaves the other playing, that frames published by one never reach the other's device, and that a player restarted after teardown does not start with an old buffer. The take race is hard to provoke on demand, so I would rely on reviewing that single exchange.

@@ -2,30 +2,26 @@
  * Plays a live AAC audio stream pulled from an RTSP server through the default audio output
  * device. StartPlaying discovers the session, sets up every sub-stream and subscribes PlayoutAudio
  * to its decoded frames. PlayoutAudio opens the output device on the first frame and places each
- * frame's PCM buffer into a static one-slot handoff. A dedicated playback thread polls that slot
- * and queues whatever it takes to the device. Teardown reverses these steps: it unsubscribes, ends
- * the RTSP session, stops the thread through the shared running flag and releases the device. Both
- * static fields are shared by all instances of the class.
+ * frame's PCM buffer into a one-slot handoff. A dedicated playback thread polls that slot and
+ * queues whatever it takes to the device. Teardown reverses these steps: it unsubscribes, ends the
+ * RTSP session, stops the thread through the running flag, empties the slot and releases the
+ * device. The slot and the flag belong to the instance, so several players can run side by side.
  */
 namespace GARMETIX.Spectrum.Media.Streamcoders.RTSPPlayer
 {
     public class RTSPPlayer
     {
-        #region static
-
-        /// <summary>
-        /// One-slot handoff from PlayoutAudio (writer) to the playback thread (reader). A newer
-        /// buffer replaces one the thread has not taken yet, and the reader sets the slot back to
-        /// null after taking it.
-        /// </summary>
-        private static byte[] globalAudioSample;
-        /// <summary>
-        /// Loop condition for PlaybackThreadProc. It is set just before the thread starts and
-        /// cleared in Teardown, so the thread exits and Join returns.
-        /// </summary>
-        private static bool isAudioRunning;
-
-        #endregion
+        /// <summary>
+        /// One-slot handoff from this player's PlayoutAudio (writer) to its playback thread
+        /// (reader). A newer buffer replaces one the thread has not taken yet, and the reader sets
+        /// the slot back to null in the same atomic step that takes the buffer.
+        /// </summary>
+        private byte[] pendingAudioSample;
+        /// <summary>
+        /// Loop condition for this player's PlaybackThreadProc. It is set just before the thread
+        /// starts and cleared in Teardown, so the thread exits and Join returns.
+        /// </summary>
+        private bool isAudioRunning;
 
         private readonly object locker = new object();
 
@@ -207,7 +203,7 @@
                 this.PlayerSession.Teardown();
                 this.PlayerSession = null;
 
-                // Clearing the shared flag ends the playback loop. Join then waits for that loop,
+                // Clearing the flag ends this player's playback loop. Join then waits for that loop,
                 // so the device is not disposed while Enqueue may still be using it.
                 isAudioRunning = false;
                 System.Threading.Thread.Sleep(100);
@@ -215,6 +211,10 @@
                 if (this.PlaybackThread != null)
                     this.PlaybackThread.Join();
 
+                // A buffer the loop did not take belongs to the session that just ended. A later
+                // session must not pick it up, as it has no device until its own first frame.
+                this.pendingAudioSample = null;
+
                 if (this.WaveOut != null)
                 {
                     this.WaveOut.Dispose();
@@ -234,23 +234,23 @@
 
         /// <summary>
         /// When the slot is empty, the loop sleeps about 1 ms and polls again. Otherwise it takes
-        /// the buffer, clears the slot with Interlocked.Exchange and queues the buffer to the
+        /// the buffer and clears the slot in one Interlocked.Exchange and queues the buffer to the
         /// device. Buffers taken while the wave interface is squelched are discarded.
         /// </summary>
         private void PlaybackThreadProc()
         {
             while (isAudioRunning)
             {
-                var localSample = globalAudioSample;
-                if (localSample == null || this.IsResetting)
+                // The slot is left alone during a reset. Otherwise the exchanged value is the one
+                // to play, so a buffer published in the meantime is never cleared unseen.
+                var localSample = this.IsResetting
+                    ? null
+                    : System.Threading.Interlocked.Exchange(ref this.pendingAudioSample, null);
+                if (localSample == null)
                 {
                     System.Threading.Thread.Sleep(1);
                     continue;
                 }
-
-// ReSharper disable CSharpWarnings::CS0420
-                System.Threading.Interlocked.Exchange(ref globalAudioSample, null);
-// ReSharper restore CSharpWarnings::CS0420
 
                 if (!WaveAudioInterface.Squelched)
                 {
@@ -324,7 +324,7 @@
 
             // Publishes the buffer to the playback thread, replacing any buffer the thread has not
             // taken yet.
-            globalAudioSample = frame.RawBuffer;
+            this.pendingAudioSample = frame.RawBuffer;
         }
     }
 }
